The spot instrument picker can only be finished with the mouse or by moving focus to its footer. The first instrument is already selected when the dialog opens, yet pressing Enter on it does nothing, and Escape does not dismiss the window. Someone placing trades from the keyboard has to reach for the mouse for a one-key decision. The dialog should open with the list focused, Enter on the list should choose the selected instrument just as a double-click does, and Escape should cancel. Enter on any other control, and all existing mouse behaviour, must stay the same.

The picker closes with OK in two ways today: the footer's Accept and a double-click on an item. The double-click handler reads the list's SelectedItem, returns if it is not an SWInstrumentDTO, and otherwise stores it in SelectedInstrument and sets DialogResult to OK. Nothing in that path responds to a key. Because the constructor preselects the first entry, the dialog often opens with the right answer already highlighted, and the keyboard still cannot confirm it.

What I want from Enter is exactly what the double-click does, so the two should share one body. I move the lookup, the type check and the two assignments into a private method and let the double-click handler call it from inside its existing try block. A failure there is still logged under the double-click handler's name, as now. The alternative is to have Enter behave like the footer's Accept, but the double-click rule fits better, because it refuses to close when the selected entry is not a usable instrument and always records the item it closes on.

For the key itself I override ProcessDialogKey on the form. A KeyDown handler on the list would cover Enter but not Escape pressed while focus is in the footer, and KeyPreview would make the form see every keystroke first. ProcessDialogKey is where Windows Forms sends Enter and Escape when the focused control does not claim them as input, and it bubbles up from child controls, so one override covers the whole dialog. The usual AcceptButton and CancelButton properties need button objects, and those probably live inside the footer control, which makes them awkward to reach from here.

Enter must not be taken everywhere. If the user tabs to a cancel button in the footer and presses Enter, that button should be clicked, not the instrument accepted. So the Enter branch requires the list to be focused, and everything else goes to the base implementation. Escape has no such ambiguity and sets DialogResult to Cancel from any control. Both comparisons are against the bare key, so Ctrl+Enter or Shift+Escape also fall through to the base.

That focus condition makes the starting focus matter. At present the Load handler only computes the height, and initial focus follows the tab order, which might put it in the footer. I set ActiveControl to the list at the start of Load, so the arrow keys and Enter work at once. This is a small visible change even for mouse users, and it is why the task mentions it. The height calculation is untouched: three items with a 45-pixel footer still give 195.

Take a list of three usable instruments with the first selected. Today Enter on the list leaves the dialog open with no result. With the override, Enter stores the first instrument and closes with OK; Down followed by Enter stores the second. Escape, which today has no effect here, closes with Cancel. If the selected entry is of another type, or the list is empty and SelectedItem is null, Enter reaches the shared method, finds no instrument and returns, leaving the dialog open. The key still counts as handled in that case, which matches a double-click having no effect.

Callers need no change. The balances and exposures tables construct the form with a single argument, and the exposures table reads SelectedInstrument afterwards; both keep the same constructor and property. Escape can leave SelectedInstrument holding the highlighted item, because selection alone sets it, but the result is Cancel, so callers should treat it just as they treat the footer's Cancel.

A test should pin down four things: Enter with the list focused returns OK and the selected instrument, Enter on a footer button keeps that button's own action, Escape returns Cancel from either place, and Enter on an unusable or missing selection leaves the dialog open. It still has to be checked by hand that focus lands on the list once the dialog is displayed, since that depends on the list being enabled and able to take focus in the designer.

@@ -1,9 +1,9 @@
 /*
  * Modal picker that lists the account instruments it is given and returns the chosen one through
  * SelectedInstrument. The constructor fills the list and preselects the first entry. That
- * selection fires SelectedIndexChanged, which copies the item into SelectedInstrument. Accept, or
- * a double-click on an item, closes the dialog with OK. Load sizes the window to the number of
- * items.
+ * selection fires SelectedIndexChanged, which copies the item into SelectedInstrument. Accept, a
+ * double-click on an item, or Enter on the list closes the dialog with OK. Escape cancels. Load
+ * focuses the list and sizes the window to the number of items.
  */
 using Sandwich.Theming;
 using MITEVEX.Models.DTO.Private;
@@ -69,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Enter on the focused list picks the selected item, as a double-click does. Escape
+        /// cancels from any control. Everything else keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on another control, such as a footer button, must still reach that control.
+            if (keyData == Keys.Enter && this.clbAvailableInstruments.Focused)
+            {
+                this.AcceptSelectedItem();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private async void clbAvailableInstruments_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -92,6 +114,9 @@
         {
             try
             {
+                // Start on the list, so that the arrow keys and Enter work right away.
+                this.ActiveControl = this.clbAvailableInstruments;
+
                 // The height is the footer, plus a fixed 60 pixels, plus one ItemHeight per item.
                 // With the designer's 45-pixel footer and three items: 45 + 60 + 3 × 30 = 195.
                 var height = this.ucFormFooter1.Height + 60;
@@ -109,21 +134,26 @@
             }
         }
 
+        private void AcceptSelectedItem()
+        {
+            var item = this.clbAvailableInstruments.SelectedItem as SWInstrumentDTO;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            // Unlike a single click, a double-click or Enter both records the item and closes
+            // with OK in one step.
+            this.SelectedInstrument = item;
+            this.DialogResult = DialogResult.OK;
+        }
+
         private async void clbAvailableInstruments_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                var item = this.clbAvailableInstruments.SelectedItem as SWInstrumentDTO;
-
-                if (item == null)
-                {
-                    return;
-                }
-
-                // Unlike a single click, a double-click both records the item and closes with OK
-                // in one step.
-                this.SelectedInstrument = item;
-                this.DialogResult = DialogResult.OK;
+                this.AcceptSelectedItem();
             }
             catch (Exception ex)
             {
